The read-only test data collection keeps duplicate entries and nulls exactly as they came from the source, but callers can only ask for the first position of an item. There is no way to find a later copy of the same test, to find the last one, or to learn how many times a test occurs, short of walking the indexer by hand. Add read-only lookups that cover these cases and match the existing equality and index rules. Current calls to the constructors, Contains, IndexOf, the indexer and CopyTo must behave exactly as they do today.

The collection is a thin typed wrapper over the ArrayList that ReadOnlyCollectionBase exposes as InnerList. Both constructors copy their source once through addRange, and the comment on the array overload says outright that duplicates and nulls are kept as they are. The public surface is Contains, IndexOf, the typed indexer and CopyTo. IndexOf is documented as returning the zero-based index of the first occurrence, and it simply forwards to InnerList.IndexOf.

That pairing is the gap. The class promises to keep duplicates, then gives callers only a way to reach the first one. A caller who holds a TestData and wants every position where it sits has to loop over Count and compare each element through the indexer. That repeats the equality rule the collection already applies in Contains and IndexOf, and hand-written comparisons tend to slip, for example with == against a type that overrides Equals, or when a null element comes up. Since the object is read-only and built by TestDataSetPackage from its own test data, the owner of the data cannot change how it is stored. The collection itself has to answer these questions.

I want three lookups. The first is an IndexOf that starts its search at a given position, so a caller can step from one occurrence to the next. The second is a LastIndexOf that finds the final occurrence. The third is a count of occurrences. All three forward to the ArrayList underneath: InnerList.IndexOf(object, int) and InnerList.LastIndexOf(object) already exist and use the same Object.Equals-based comparison that Contains and the current IndexOf rely on. The new answers therefore agree with the old ones by construction. If a test is found by Contains, CountOf reports at least one. The single-argument IndexOf gives the same result as the new overload called with a start of zero.

I considered a method that hands back an array of all matching indexes. It is more convenient for one use, but it allocates on every call and adds a second way to express what the start-index overload already allows. A start-index search is also the shape ArrayList and List<T> use, so it will be familiar. The count is worth having on its own because "is this test duplicated" is the question a caller most likely has. Answering it should not require a loop.

For CountOf I chain InnerList.IndexOf rather than compare elements in a foreach. That keeps exactly one equality path in the class. The loop starts with the first index and keeps asking for the next match from index + 1 until the answer is -1. The index + 1 value can equal InnerList.Count when the last match is the final element. ArrayList accepts a start index equal to its count and returns -1, so the loop ends there with no extra bounds check and no exception. Each search resumes past the previous hit, so the whole count is a single pass over the list.

Range checking for the start-index overload is left to ArrayList. A start index below zero or above Count throws ArgumentOutOfRangeException, and I document that in the same exception style the constructors use for ArgumentNullException. A start index equal to Count is legal and returns -1. That suits a loop that advances past the last element. I do not add a guard of my own, because it would only repeat the check underneath and could drift from it.

Nulls follow ArrayList semantics too. IndexOf, LastIndexOf and CountOf accept null and locate null elements, which matches the comment saying nulls are kept. Nothing about the element type changes. The indexer still casts to TestData and CopyTo still writes from index 0.

A worked example makes this concrete. Suppose the collection is built from an array holding a, b, a and null, in that order. Today IndexOf(a) returns 0 and Contains(a) returns true, and that is all a caller can learn without a manual loop. After the change, IndexOf(a) still returns 0. IndexOf(a, 1) returns 2, IndexOf(a, 3) returns -1, and IndexOf(a, 4) also returns -1 because 4 equals Count. LastIndexOf(a) returns 2, CountOf(a) returns 2, CountOf(b) returns 1 and CountOf(null) returns 1. IndexOf(a, 5) throws ArgumentOutOfRangeException. A collection built from an empty array gives 0 from CountOf for any argument, because the first search already returns -1.

Beyond the new members, the only other thing to touch is the commentary. The IndexOf summary remains accurate, so I leave it. The comment on addRange that mentions kept duplicates should now point readers at the lookups that reach them. The TestDataCollection overload of addRange gets the same note, since a TestDataCollection can probably hold duplicates too. The constructors, the existing IndexOf, Contains, the indexer and CopyTo keep their signatures and results. The IndexOf overload differs in arity from the existing one, so existing calls bind as before, and the TestData property in TestDataSetPackage is unaffected.

Tests should use the same a, b, a, null collection. They should check that IndexOf with a start index walks from 0 to 2 and then to -1, that a start index equal to Count returns -1 instead of throwing, and that negative or larger start indexes throw ArgumentOutOfRangeException. They should check that LastIndexOf returns the last position and that CountOf gives 2, 1 and 1 for a, b and null, with 0 for an item that is absent. A further case should pass a TestDataCollection instead of an array, confirming that the counts reflect the copy taken at construction. Later changes to that source must not shift them, which follows from the existing copy-once comment.

@@ -47,12 +47,15 @@
 
     private void addRange(TestDataCollection tests)
     {
+      // Duplicates are kept; IndexOf with a start index, LastIndexOf
+      // and CountOf locate every occurrence.
       InnerList.AddRange(tests);
     }
 
     private void addRange(TestData[] tests)
     {
       // Duplicates and nulls in the source are kept as they are.
+      // IndexOf with a start index, LastIndexOf and CountOf locate them.
       InnerList.AddRange(tests);
     }
 
@@ -81,6 +84,50 @@
     {
       return InnerList.IndexOf(test);
     }
+
+    /// <summary>
+    /// Searches for the specified TestData instance starting at the given index
+    /// and returns the zero-based index of the first occurrence found from there.
+    /// </summary>
+    /// <param name="test">The TestData instance to locate in the TestDataReadOnlyCollection.</param>
+    /// <param name="startIndex">The zero-based index at which the search starts.</param>
+    /// <returns>The zero-based index of the first occurrence of value at or after 
+    /// startIndex, if found; otherwise, -1.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown if startIndex is less than zero or greater than Count.
+    /// </exception>
+    public int IndexOf(TestData test, int startIndex)
+    {
+      return InnerList.IndexOf(test, startIndex);
+    }
+
+    /// <summary>
+    /// Searches for the specified TestData instance 
+    /// and returns the zero-based index of the last occurrence within the TestDataReadOnlyCollection.
+    /// </summary>
+    /// <param name="test">The TestData instance to locate in the TestDataReadOnlyCollection.</param>
+    /// <returns>The zero-based index of the last occurrence of value within the entire 
+    /// TestDataReadOnlyCollection, if found; otherwise, -1.</returns>
+    public int LastIndexOf(TestData test)
+    {
+      return InnerList.LastIndexOf(test);
+    }
+
+    /// <summary>
+    /// Counts how many times a TestData instance occurs in the TestDataReadOnlyCollection.
+    /// </summary>
+    /// <param name="test">The TestData instance to count in the TestDataReadOnlyCollection.</param>
+    /// <returns>The number of occurrences of test; zero if it is not found.</returns>
+    public int CountOf(TestData test)
+    {
+      int count = 0;
+      int index = InnerList.IndexOf(test);
+      while (index >= 0) {
+        count++;
+        index = InnerList.IndexOf(test, index + 1);
+      }
+      return count;
+    }
     #endregion Instance Methods
 
     #region Operator this
